A PgSqlParameterBuilder knows which parameters it creates as return cursors, but nothing outside the builder can ask it, and its own record leaves out the extra return_value cursor. Code that has to open the returned cursors must work out again which parameters they are.

Make the builder able to report the names of all return cursors from its last function build, in order, and to pick the matching parameters out of a command's collection in that same order. If an expected cursor is absent, fail with an argument error naming it. The parameters built today must stay the same.

The builder already has the idea of remembering return cursors. The field m_ReturnValueParameterNames is documented as holding the names of the RefCursor return-value parameters created by the last BuildParameters call, and the branch for RecordReturn and RefCursorReturn adds each name after setting the type and direction. The list is private, though, so the knowledge stops at the edge of the class.

The record is also incomplete. The block that creates the parameter named return_value sets its direction to ReturnValue and its type to RefCursor, exactly the combination the other branch produces, and then adds it to the parameters without recording the name. The field comment promises the names of the return-value cursors without exception, so for this one the comment is wrong today.

Take a function with one record-returning reference called cur and suppose the extra cursor is appended too. Under the present lines the parameter list ends up with two RefCursor return values, cur and return_value, while the recorded names hold only cur. With the new lines the names are cur followed by return_value. If the appended cursor is the only one, the present record gains nothing from it, and the new one holds the single entry return_value.

The cause of the omission is that two places configure a return cursor by hand, and only one of them remembers the third step. Adding the missing call in the second place would repair it, but would leave the same trap for the next person. I prefer one small private method that sets the type, sets the direction and records the name, with both places calling it. A return cursor then cannot be made through it without being recorded.

That method keeps the order of the loop branch: type first, then direction. The appended cursor currently does it the other way round. Both are plain assignments of the same two values, and the loop branch already relies on type-then-direction for a RefCursor return value, so I expect the resulting parameter to be the same. The name has to be assigned before the method runs, and in the return_value block it is, on the line just above.

For reading the names I want a property that hands out a read-only copy and not the list itself. Each build clears and refills the list, so a caller holding the live object would see its contents change under it when the same builder is used again. Copying a handful of strings is cheap, and a caller that took the names before a second build keeps what it took.

Names alone are not quite enough, because the code that runs a command holds a parameter collection. The entity command already passes its inner command's parameters to this class as a sequence of DbParameter, both before and after execution. A lookup that accepts the same kind of sequence fits that use, and it spares callers the matching rules.

A simpler alternative would be to return every parameter whose direction is ReturnValue and whose type is RefCursor, with no reference to the recorded names. That loses two things. The order would be whatever order the collection has, which may not be the build order, and a cursor that went missing along the way would go unnoticed. So I use direction and type only to narrow the candidates, and let the recorded names decide which are returned and in what order.

Narrowing first matters for name clashes. Nothing in the block that names the extra cursor return_value checks whether the function has a parameter of its own with that name. If it has an ordinary input called return_value, matching by name alone could return the input. With the direction and type test the input never becomes a candidate. I do not rename the extra cursor to avoid the clash, since other code probably depends on that fixed name.

A sharper clash is a function whose own return cursor is called return_value and which also gets the appended one. The recorded names are then return_value twice. A lookup that always took the first match would return the same parameter twice and never reach the second. Removing each candidate once it has been matched solves this: the first name takes the first candidate, the second name takes the next one, and both cursors come back.

When a recorded name has no candidate left, I throw an ArgumentException that names the parameter. Skipping it quietly would shorten the result, and a caller that treats the cursors as consecutive result sets would then read the second as if it were the first. For recorded names cur and return_value and a collection holding only return_value, the lookup fails on cur instead of returning a single, misplaced cursor. Extra return cursors in the collection that this builder did not record are simply left out.

The result belongs to the builder that built the parameters. The shared instance has its own list, so if no function was ever built through it, its names are empty and the lookup returns an empty list for any collection. That is correct, but easy to trip over, so the comments should say that the question has to go to the builder that did the work. Names are compared ordinally, and since they are read back from the parameter after assignment, any change the setter makes to the name is already included in the record.

The surroundings need little. The read-only collection type calls for System.Collections.ObjectModel, the field comment should mention the appended cursor and the order, and the header should say how the cursors can be found. Both new members can be internal, because the class itself is internal. Existing calls to the shared instance use other members, and none of those signatures changes.

Tests should pin the names after a build with a record return, with only the appended cursor, and with both, including that return_value comes last. They should check that names taken before a second build stay unchanged. For the lookup, I would cover a shuffled collection, an input that shares the name return_value, two cursors both named return_value coming back as two distinct objects, and the ArgumentException for a missing cursor. One more check should confirm that the built parameters keep their name, direction and type.

@@ -5,6 +5,8 @@
  * sbyte values are sent as Int16, and ApplyValue records each parameter's primitive kind so that
  * ResetParameters can convert output values back. One shared instance, created by the static
  * constructor, is reachable through Instance and does the type initialization for every builder.
+ * The builder that built a function's parameters also knows its return cursors:
+ * ReturnValueParameterNames lists them and FindReturnValueParameters picks them out of a command.
  */
 namespace Devart.Data.PostgreSql.Entity
 {
@@ -12,6 +14,7 @@
   using System.Data;
   using System.Data.Common;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using Devart.Common.Entity;
   using Devart.Common;
 
@@ -19,8 +22,9 @@
   {
     private static readonly PgSqlParameterBuilder s_ParameterConverter;
     /// <summary>
-    /// Names of the RefCursor return-value parameters created by the last BuildParameters call;
-    /// each call clears the list first.
+    /// Names of the RefCursor return-value parameters created by the last BuildParameters call,
+    /// in the order they were created and including the appended return_value cursor; each call
+    /// clears the list first. Filled only by MakeReturnCursor.
     /// </summary>
     private readonly List<string> m_ReturnValueParameterNames;
 
@@ -40,6 +44,78 @@
     static PgSqlParameterBuilder()
     {
       s_ParameterConverter = new PgSqlParameterBuilder();
+    }
+
+    #endregion
+
+    #region Return cursors
+
+    /// <summary>
+    /// Names of the return cursors created by the last function build of this builder, in the
+    /// order they were created. The collection is a copy, so a later build does not change it.
+    /// </summary>
+    internal ReadOnlyCollection<string> ReturnValueParameterNames
+    {
+      get { return new ReadOnlyCollection<string>(m_ReturnValueParameterNames.ToArray()); }
+    }
+
+    /// <summary>
+    /// Picks the return cursors of the last function build out of a command's parameters and
+    /// returns them in the order they were created, whatever order the command keeps them in.
+    /// Must be called on the builder that built the parameters; a builder that created no return
+    /// cursor gives an empty list.
+    /// </summary>
+    /// <exception cref="ArgumentException">A return cursor is not among the parameters.</exception>
+    internal List<PgSqlDbParameter> FindReturnValueParameters(IEnumerable<DbParameter> parameters)
+    {
+      // Direction and type are checked before the name, because a function may have an ordinary
+      // parameter that is also called return_value.
+      List<PgSqlDbParameter> candidates = new List<PgSqlDbParameter>();
+      foreach (PgSqlParameter dataParameter in parameters) {
+        PgSqlDbParameter parameter = dataParameter as PgSqlDbParameter;
+
+        if (parameter != null && parameter.Direction == ParameterDirection.ReturnValue
+            && parameter.PgSqlType == PgSqlType.RefCursor) {
+          candidates.Add(parameter);
+        }
+      }
+
+      List<PgSqlDbParameter> cursors = new List<PgSqlDbParameter>(m_ReturnValueParameterNames.Count);
+      foreach (string name in m_ReturnValueParameterNames) {
+        int index = IndexOfName(candidates, name);
+        if (index < 0) {
+          throw new ArgumentException(
+            string.Format("Return cursor parameter '{0}' was not found.", name), "parameters");
+        }
+
+        // A matched candidate is removed, so that two cursors with the same name are both returned.
+        cursors.Add(candidates[index]);
+        candidates.RemoveAt(index);
+      }
+
+      return cursors;
+    }
+
+    private static int IndexOfName(List<PgSqlDbParameter> parameters, string name)
+    {
+      for (int i = 0; i < parameters.Count; i++) {
+        if (string.Equals(parameters[i].ParameterName, name, StringComparison.Ordinal)) {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Turns the parameter into a RefCursor return value and records its name, which must already
+    /// be set.
+    /// </summary>
+    private void MakeReturnCursor(PgSqlDbParameter parameter)
+    {
+      parameter.PgSqlType = PgSqlType.RefCursor;
+      parameter.Direction = ParameterDirection.ReturnValue;
+      m_ReturnValueParameterNames.Add(parameter.ParameterName);
     }
 
     #endregion
@@ -85,9 +161,7 @@
         // from Mode.
         PgSqlTypeOid sourceDbType = (PgSqlTypeOid)p.Size();
         if (sourceDbType == PgSqlTypeOid.RecordReturn || sourceDbType == PgSqlTypeOid.RefCursorReturn) {
-          parameter.PgSqlType = PgSqlType.RefCursor;
-          parameter.Direction = ParameterDirection.ReturnValue;
-          m_ReturnValueParameterNames.Add(parameter.ParameterName);
+          MakeReturnCursor(parameter);
         }
         else {
           s_ParameterConverter.InitializeParameter(parameter, (TypeFacetBase)p);
@@ -103,8 +177,8 @@
         PgSqlDbParameter parameter = (PgSqlDbParameter)NewParameter();
         parameter.SetPrimitiveKind(PrimitiveTypeKind.Default);
         parameter.ParameterName = "return_value";
-        parameter.Direction = ParameterDirection.ReturnValue;
-        parameter.PgSqlType = PgSqlType.RefCursor;
+        // Recorded like the cursors above, so its name comes last in ReturnValueParameterNames.
+        MakeReturnCursor(parameter);
         parameters.Add(parameter);
       }
 
